Every child element and attribute that has ever been set is written to the feed, even when its value is empty. An item with no link still carries an empty link element, and an enclosure with only a URL still carries an empty type and length. Some feed readers treat an empty element differently from a missing one, so callers need a way to leave such elements and attributes out. It should be switched on per element, cover what lies beneath it, and take effect on items already serialized. It must be off by default, so existing output stays the same.

The writer leaves out a value that is missing but still writes a value that is present but empty. In `WriteContent` the loop hands `valueFormat` to each child and then calls `Write` on it unconditionally. `WriteAttributes` is just as direct: for every entry in `attributes` it emits a space, an optional prefix, the name and the quoted value, without looking at whether `t` holds anything. A caller who assigns an empty string, which is the natural way to say "nothing here", therefore gets markup for it.

An element holding three attributes, `url` set to `a.mp3` and `length` and `type` both empty, shows the effect. Today the loop produces ` url="a.mp3" length="" type=""`. With the new setting on, the two empty entries are passed over before the leading space is emitted, so the result is ` url="a.mp3"` with no stray gap. With the setting off, the added condition is false for all three and the output is what it is today. Similarly, a `link` child with empty text, no children and no attributes is written today because nothing stops it; with the setting on, the loop moves to the next child instead.

I make this an option rather than a new default. An empty element is legal XML, some consumers may look for the tag, and dropping a title that a feed format requires is a decision for the caller and not for the writer. A private `omitEmpty` field starting as false, changed through `SetOmitEmpty`, sits next to `valueFormat` and follows the same pattern: the parent passes its value to each child just before writing it. One call on the outermost element is then enough. The price is that a different choice made on a child is overwritten by its parent, exactly as already happens with the format.

The alternative is to drop values when they are set, by removing the child as soon as an empty string arrives. I decide against it because it changes which children exist and in what order they appear, and it would affect every caller without being asked for. Filtering at write time leaves the element tree untouched, so switching the option off again brings the empty tags back.

What counts as empty needs care. `HasContent` only looks at text and children, so relying on it alone would throw away an element whose information sits entirely in its attributes, such as the enclosure above. `IsBlank` therefore starts from `HasContent` and then requires every attribute value to be empty too. It does not descend further: a child that has children of its own is kept even if all of those are blank, so a container may end up with nothing between its tags. That is still well formed, and it avoids silently dropping a whole group. Text made only of spaces has a length above zero and is kept.

The `changed` flag matters as well, because serialized text is probably cached and reused while that flag is false. If `SetOmitEmpty` only stored the value, an item already serialized could keep returning the old text. It therefore sets `changed` when the value really differs, and leaves it alone when the same value is passed again, so repeated calls do not force a rebuild. An item loaded from text would then be rebuilt from its elements, as after any other modification; how faithful that is for parsed items still has to be checked.

Two smaller points remain. A copy made with `Clone` probably starts with the setting off and needs it set again, which should be confirmed. An empty default namespace declaration would also be omitted if the parser delivers it as an ordinary attribute; I expect namespaces to be kept apart from attributes, but that too is worth checking.

Tests should pin the default output with empty children and attributes present, then the same tree with the option on. They should include an element with no text but one filled attribute, which must survive, and one whose only attribute is empty, which must disappear. A last case should serialize an item, switch the option, serialize again and expect the second text to reflect the switch, then switch back and expect the first text again.

@@ -675,6 +675,9 @@
 
 		public int valueFormat = 0;
 
+		// Off by default: empty children and attributes are written like any others.
+		private bool omitEmpty = false;
+
 		/// <summary>
 		/// Creates a new element object with the given name and value.
 		/// </summary>
@@ -918,11 +921,29 @@
 			return text.Length > 0 || Q() > 0;
 		}
 
+		/// <summary>
+		/// Tells whether this element carries no information: no text, no children and no attribute
+		/// with a value.
+		/// </summary>
+		public bool IsBlank()
+		{
+			if (HasContent())
+				return false;
+			for (var index = 0; index < attributes.Count; index++)
+			{
+				if (((Cdr)attributes[index]).t.Length > 0)
+					return false;
+			}
+			return true;
+		}
+
 		public void WriteAttributes(COY packet)
 		{
 			for (var index = 0; index < attributes.Count; index++)
 			{
 				var anatt = (Cdr)attributes[index];
+				if (omitEmpty && anatt.t.Length == 0)
+					continue;
 				packet.Uj(" ");
 				if (anatt.b.Length > 0)
 				{
@@ -959,8 +980,12 @@
 				packet.Uj(valueFormat == 0 ? Escape(text, false) : text);
 				for (var index = 0; index < Q(); index++)
 				{
-					GetElement(index).SetValueFormat(valueFormat);
-					GetElement(index).Write(packet);
+					var child = GetElement(index);
+					if (omitEmpty && child.IsBlank())
+						continue;
+					child.SetValueFormat(valueFormat);
+					child.SetOmitEmpty(omitEmpty);
+					child.Write(packet);
 				}
 			}
 		}
@@ -968,6 +993,19 @@
 		public void SetValueFormat(int value)
 		{
 			valueFormat = value;
+		}
+
+		/// <summary>
+		/// Sets whether blank child elements and attributes with an empty value are left out when
+		/// this element is written. Children take over the setting of their parent.
+		/// </summary>
+		/// <param name="value">True to leave them out, false to write them.</param>
+		public void SetOmitEmpty(bool value)
+		{
+			// The output depends on this setting, so a switch makes any cached XML stale.
+			if (omitEmpty != value)
+				changed = true;
+			omitEmpty = value;
 		}
 
 		/// <summary>
